The visible world rectangle in viewRange is worked out by the same formula written out twice in the camera code, so a correction to one copy can easily miss the other. Have that rule stated once, with the published values staying exactly as they are.

Both places that make the camera follow the player fill viewRange right after positioning it. One centres on limit, the other on mCameraPosition, and each spells out the same four sums: centre minus and plus orthographicSize times aspect on x, centre minus and plus orthographicSize on y. The component order, left, bottom, right, top, is implied separately in each long line. Nothing is wrong in the numbers today; the weakness is that two hand-written copies have to agree, and the only real difference between them, the centre point, is buried in the arithmetic.

I want one private method that takes the centre and writes viewRange. It can read mCamera.orthographicSize and the screen ratio itself, which lets the mCameraPosition side drop two locals that serve only this formula. Passing size and ratio as arguments would keep those locals alive and leave part of the rule with the callers. Naming the products halfWidth and halfHeight also makes the rectangle readable. The limit side probably still needs its own aspect for clamping, so I leave that local where it is.

The detail to protect is which centre goes in. Both places add mMoveValue to the transform but build the range from the position without it, so the range does not wobble with a shake. Reading the centre back from the camera transform inside the method would look tidier and would quietly change that, so the centre stays an explicit argument and the comment says why.

Take a centre of (10, 5), an orthographic size of 5 and a 1600 by 800 screen. The ratio is 2, and both present lines give (0, 0, 20, 10). The new method gets a half width of 10 and a half height of 5, hence the same (0, 0, 20, 10). With mMoveValue at (0, 0.2, 0) the result is still (0, 0, 20, 10) before and after. A test should pin down those two cases. The driver keeps calling UpdateCamera as it does now, and viewRange stays a public field with the same layout.

@@ -80,9 +80,23 @@
             playerPos.z = -30;
             Vector3 limit = PositionUtils.LimitToRange(playerPos, cameraMoveRange);
             Camera.main.transform.localPosition = limit + mMoveValue;
-            viewRange = new Vector4(limit.x - orthographicSize* aspect, limit.y - orthographicSize, limit.x + orthographicSize * aspect, limit.y + orthographicSize);
+            UpdateViewRange(limit);
             // Rotation is reset every frame, which cancels any rotation left on the camera.
             Camera.main.transform.rotation = Quaternion.identity;
+        }
+        /// <summary>
+        /// Rebuilds viewRange as (left, bottom, right, top) around _center. Callers pass the
+        /// position without the shake offset, so a shake does not move the range.
+        /// </summary>
+        private void UpdateViewRange(Vector3 _center)
+        {
+            float halfHeight = mCamera.orthographicSize;
+            float halfWidth = halfHeight * ((float)Screen.width / (float)Screen.height);
+            viewRange = new Vector4(
+                _center.x - halfWidth,
+                _center.y - halfHeight,
+                _center.x + halfWidth,
+                _center.y + halfHeight);
         }
         public void SetFrontDistance(float _value)
         {
@@ -135,9 +149,7 @@
 
                 mCameraPosition = new Vector3(xValue, zValue, z);
                 mCamera.transform.position = mCameraPosition + mMoveValue;
-                var orthographicSize = mCamera.orthographicSize;
-                var aspect = ((float)Screen.width / (float)Screen.height);
-                viewRange = new Vector4(mCameraPosition.x - orthographicSize * aspect, mCameraPosition.y - orthographicSize, mCameraPosition.x + orthographicSize * aspect, mCameraPosition.y + orthographicSize);
+                UpdateViewRange(mCameraPosition);
             }
         }
 
